When a Blueprint or Screenshot job is split into tiles, the canvas is drawn over each tile with Unity's default UI shader. Full-frame shots use the project's own UI shader. Large captures should render the UI the same way small ones do, with the same fallback when that shader is missing.

The full-frame path draws the canvas camera onto the downsampled texture with RenderWithShader and the "UI/DefaultLORREDOR" shader. It falls back to a plain Render, with a warning, only when Shader.Find returns null. The tiled path does not do this. In RenderTile the UI camera targets the downsampled tile and simply calls m_uiCamera.Render(). Its comment says the UI is drawn "as in the full-frame path", but the shader differs. So whether the UI is drawn with the custom shader depends on the output size. For example, a 1000x800 Blueprint gets the custom UI shader, while a 3000x2000 one is split into 3 x 2 tiles and gets the default shader on all six.

One option is to call Shader.Find inside RenderTile for every tile. That would repeat the lookup, and the missing-shader warning, once per tile. The shader is fixed for the whole tiled job, so I look it up once in InitTiledShootFrame, where m_uiCamera and its frustum data are already set up for the job. I keep it in a field next to m_uiCameraProjectionMatrix. RenderTile then only picks RenderWithShader or Render depending on whether that field holds a shader. I reuse the full-frame warning text so the two paths report the fallback the same way.

The lookup happens only inside the CanvasCameraController.Instance check, which is the same branch that assigns m_uiCamera. RenderTile already skips the UI pass when m_uiCamera is null, so a missing canvas behaves exactly as it does today. If the shader cannot be found, the tile falls back to m_uiCamera.Render(), which is the current behaviour, and the warning is logged once per job. The target texture handling around the UI render stays the same. I also adjust the RenderTile comment so it says the shader now matches the full-frame path. A test should render a tiled capture with a canvas camera and check that every tile's UI uses the same shader as a full-frame capture. It should also remove the shader and check that the tiles still come out through the default render, with one warning.

@@ -32,6 +32,7 @@
     private SplittedScreenshotCameraData m_viewCameraData;
     private SplittedScreenshotCameraData m_uiCameraData;
     private Matrix4x4 m_uiCameraProjectionMatrix;
+    private Shader m_uiRenderShader;
 
     private int m_tilesCountX;
     private int m_tilesCountY;
@@ -344,10 +345,17 @@
 
         if (m_uiCamera != null)
         {
-            // The UI is drawn after downsampling, as in the full-frame path. Its projection is
-            // restored only in FinishShootTiles.
+            // The UI is drawn after downsampling with the same UI shader as in the full-frame
+            // path. Its projection is restored only in FinishShootTiles.
             m_uiCamera.targetTexture = downSampledRenderTexture;
-            m_uiCamera.Render();
+            if (m_uiRenderShader != null)
+            {
+                m_uiCamera.RenderWithShader(m_uiRenderShader, null);
+            }
+            else
+            {
+                m_uiCamera.Render();
+            }
             m_uiCamera.targetTexture = null;
         }
 
@@ -415,6 +423,13 @@
             m_uiCameraProjectionMatrix = m_uiCamera.projectionMatrix;
             m_uiCameraData = new SplittedScreenshotCameraData();
             ComputeSplittedScreenshotCameraData(m_uiCamera, m_uiCameraData);
+
+            // Looked up once per tiled job so every tile draws the canvas like the full-frame path.
+            m_uiRenderShader = Shader.Find("UI/DefaultLORREDOR");
+            if (m_uiRenderShader == null)
+            {
+                Debug.LogWarning("Could not find UI/DefaultLORREDOR shader. Rendering UI with default Unity shader");
+            }
         }
 
         // Only a backslash is searched for, so the screenshot path must use backslash separators.
